Lookups by ReseptId or reference number do not agree on what counts as a match. Setting a new resept id for a blank one reaches every prescription stored with a blank id. A matched line whose ReseptId is only spaces can be ignored for the same reason, and a template can make a matched line ignored although it does not reject an unmatched one. A prescription RF does list is marked as not in RF when only letter case differs. Blank ids and reference numbers should match nothing, templates should never count, and case should not matter when checking RF's answer.

The methods here that look up a prescription by ReseptRfId each carry their own idea of what a holder of an id is. ReseptIdIsStored has the careful one: it returns false for a blank id and leaves templates out. The others are looser, and each is loose in a different way, which leads me to treat this as one missing rule and not as a set of unrelated slips.

The worst case is SetNewReseptIdIfPersisted. It selects every prescription whose ReseptRfId equals the given reseptId and writes newReseptId to all of them, with no check on the id and no restriction to a patient. If a caller hands over an empty string, the query matches every row stored with an empty id, and unrelated prescriptions all get the same new id. A null argument probably finds nothing, because SQL equality with NULL is never true, but an empty or space-only string has no such luck.

ValidateReseptIdsUniqueness comes close but misses two things. Its guard is IsNullOrEmpty, so an id of one space passes it, and SQL Server disregards trailing spaces when it compares strings, so that space equals an empty stored id. The two halves also disagree on templates: the reject half has !p.IsTemplate, the ignore half does not. A template that belongs to another treatment and carries the ReseptId is enough to have a matched line ignored, while the same template does not count against an unmatched line.

SetToNotInRfByKnownRefNrAndMissingRfId has the problem in a different form. It filters on p.RefNr != null, but an empty string in refNrs still goes into refs and selects prescriptions whose RefNr is empty, which nobody can have asked for. The final comparison then happens in memory: rfIds is a List<string>, so Contains is ordinal. The database comparisons elsewhere follow the collation, which is probably case-insensitive, so this one check is stricter than the rest. Being too strict here means a wrong state gets stored.

I want the rule in one place: a small private query, PrescriptionsHoldingReseptId, that yields the non-template prescriptions with the given id, and nothing at all for a blank one. ReseptIdIsStored, both halves of the uniqueness check and SetNewReseptIdIfPersisted then start from it. Repeating the guard and the template condition in each method would also work today, but that repetition is how the ignore half came to lack a condition the reject half has.

The helper has to stay friendly to LINQ to SQL. It is called in C# as the source of each query, never inside an expression the provider has to translate, so the composed query still runs as one statement. For a blank id it returns an empty in-memory sequence, so that path never reaches the database. The entities come from the context passed in, which matters for SetNewReseptIdIfPersisted, since they must be tracked by the same context that later submits.

The ignore half needs the treatment as well as the prescription. It walks from treatment to prescription now; starting from the holders I join back through p.TreatmentId == t.Id. The condition on ExternalId stays exactly as it is, including that a treatment with no external id counts as another entry. A prescription without a treatment drops out of the join, just as it is never reached from the treatment side today.

For the RF answer I use a second helper, WithoutBlankIds, which accepts null and drops blank entries. The reference numbers go through it before the early return, so a list holding only blanks ends the method just as an empty list does. The RF ids go into a HashSet with StringComparer.OrdinalIgnoreCase. I do not trim either kind of value: nothing suggests padded ids arrive, and trimming would start matching values that differ today. Templates are excluded in that query too, since a template is not something RF can stop holding.

Take SetNewReseptIdIfPersisted with reseptId "" and newReseptId "B", and three prescriptions stored with an empty ReseptRfId. Under the present lines all three get NewReseptId "B". Under the new ones the holder query is empty, the method returns at its existing check, and nothing is written. With reseptId "A" held by one ordinary prescription and one template, both are updated now and only the ordinary one afterwards.

For the RF answer, take a stored ReseptRfId of "ab12", state InRf, and an answer listing "AB12" for the requested reference number. Today the ordinal Contains says no and the version becomes NotInRf. With the case-insensitive set it is found and stays InRf. A stored id of "cd34" that the answer does not list is still marked, and so is a prescription whose ReseptRfId is null. One corner shifts: a stored empty id together with an empty entry in the answer keeps its state now, but will be marked, which puts it in line with null.

Callers should notice little else. The two ValidateSingleReseptIdUniqueness overloads, which go through ReseptIdIsStored, give the same answers, because that method's conditions are the ones being shared. Signatures do not change, the order of the returned lines still follows the input, and a null rfReseptIds is still read as an empty answer. I still have to check that no caller relies on templates receiving a new resept id; I think that is unlikely, given how the stricter checks treat them.

Tests should pin the differences, not the helpers. An empty and a space-only id must leave every stored NewReseptId alone; a space-only ReseptId must appear in neither list; a template held by another treatment must not cause a matched line to be ignored, while an ordinary prescription there still does. For the RF answer, I want one case differing only in letter case, one truly missing id, and one blank reference number beside prescriptions with an empty RefNr. The space cases need a real SQL Server, because an in-memory stand-in does not ignore trailing spaces.

@@ -214,19 +214,19 @@
         /// <summary>
         /// Item1: the matched lines (by LIB id) whose ReseptId a prescription of another LIB entry holds;
         /// they are ignored. Item2: the unmatched lines whose ReseptId is stored here; they are rejected.
+        /// A line with a blank ReseptId is in neither, and a template does not count as a holder.
         /// </summary>
         public Tuple<IList<Guid>, IList<Guid>> ValidateReseptIdsUniqueness(List<Tuple<Guid, string>> matchedReseptIds, List<Tuple<Guid, string>> unmatchedReseptIds)
         {
             var context = dataContextProvider.GetNewDataContext();
             IList<Guid> ignore = matchedReseptIds
-                .Where(x => !string.IsNullOrEmpty(x.Item2) &&
-                            (from t in context.TreatmentEntities
-                             from p in t.PrescriptionEntities
-                             where p.ReseptRfId == x.Item2 && (t.ExternalId == null || t.ExternalId != x.Item1)
+                .Where(x => (from p in PrescriptionsHoldingReseptId(context, x.Item2)
+                             from t in context.TreatmentEntities
+                             where p.TreatmentId == t.Id && (t.ExternalId == null || t.ExternalId != x.Item1)
                              select p.Id).Any())
                 .Select(x => x.Item1).ToList();
             IList<Guid> reject = unmatchedReseptIds
-                .Where(x => !string.IsNullOrEmpty(x.Item2) && context.PrescriptionEntities.Any(p => p.ReseptRfId == x.Item2 && !p.IsTemplate))
+                .Where(x => PrescriptionsHoldingReseptId(context, x.Item2).Any())
                 .Select(x => x.Item1).ToList();
             return new Tuple<IList<Guid>, IList<Guid>>(ignore, reject);
         }
@@ -245,25 +245,47 @@
             return ReseptIdIsStored(reseptId, excludedId, includeDeleted, includeNotInVib);
         }
 
+        /// <summary>
+        /// The prescriptions that hold the resept id, templates left out. A blank id is held by none,
+        /// even when prescriptions are stored with a blank one.
+        /// </summary>
+        private static IQueryable<PrescriptionEntity> PrescriptionsHoldingReseptId(FmDataContext context, string reseptId)
+        {
+            if (string.IsNullOrWhiteSpace(reseptId))
+                return Enumerable.Empty<PrescriptionEntity>().AsQueryable();
+
+            return context.PrescriptionEntities.Where(p => p.ReseptRfId == reseptId && !p.IsTemplate);
+        }
+
+        /// <summary>
+        /// The given ids or reference numbers without the blank ones, which name no prescription; empty
+        /// when there is no list.
+        /// </summary>
+        private static List<string> WithoutBlankIds(IEnumerable<string> ids)
+        {
+            return (ids ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+        }
+
         private bool ReseptIdIsStored(string reseptId, Guid? excludedId, bool includeDeleted, bool includeNotInVib)
         {
-            if (string.IsNullOrWhiteSpace(reseptId))
-                return false;
-
             var excluded = excludedId ?? Guid.Empty;
             var context = dataContextProvider.GetNewDataContext();
-            return (from p in context.PrescriptionEntities
+            return (from p in PrescriptionsHoldingReseptId(context, reseptId)
                     from v in p.PrescriptionVersionEntities
-                    where v.IsActive && p.ReseptRfId == reseptId && !p.IsTemplate && p.Id != excluded
+                    where v.IsActive && p.Id != excluded
                           && (includeDeleted || p.IsDeleted == null || p.IsDeleted == false)
                           && (includeNotInVib || v.InVib)
                     select p.Id).Any();
         }
 
+        /// <summary>
+        /// Sets the new resept id on the prescriptions that hold the given one. Nothing is changed when
+        /// none holds it, which is always so for a blank id; templates are left alone.
+        /// </summary>
         public void SetNewReseptIdIfPersisted(string reseptId, string newReseptId)
         {
             var context = dataContextProvider.GetNewDataContext();
-            var prescriptions = context.PrescriptionEntities.Where(p => p.ReseptRfId == reseptId).ToList();
+            var prescriptions = PrescriptionsHoldingReseptId(context, reseptId).ToList();
             if (!prescriptions.Any())
                 return;
 
@@ -273,20 +295,22 @@
 
         /// <summary>
         /// The patient's prescriptions in RF that were asked for by reference number but whose RF id the
-        /// answer does not list are no longer in RF.
+        /// answer does not list are no longer in RF. Blank reference numbers ask for nothing, templates
+        /// are left alone, and the RF ids are compared without regard to letter case.
         /// </summary>
         public void SetToNotInRfByKnownRefNrAndMissingRfId(Guid patientId, IList<string> refNrs, IEnumerable<string> rfReseptIds)
         {
-            if (refNrs == null || !refNrs.Any())
-                return;
-
-            var refs = refNrs.ToList();
-            var rfIds = rfReseptIds?.ToList() ?? new List<string>();
+            var refs = WithoutBlankIds(refNrs);
+            if (!refs.Any())
+                return;
+
+            var rfIds = new HashSet<string>(WithoutBlankIds(rfReseptIds), StringComparer.OrdinalIgnoreCase);
             var context = dataContextProvider.GetNewDataContext();
             var versions = (from t in context.TreatmentEntities
                             from p in t.PrescriptionEntities
                             from v in p.PrescriptionVersionEntities
-                            where t.PatientId == patientId && v.IsActive && p.RefNr != null && refs.Contains(p.RefNr) && v.CurrentState == VibItemStates.InRf.V
+                            where t.PatientId == patientId && v.IsActive && !p.IsTemplate && p.RefNr != null && refs.Contains(p.RefNr)
+                                  && v.CurrentState == VibItemStates.InRf.V
                             select new { p.ReseptRfId, Version = v }).ToList()
                 .Where(x => x.ReseptRfId == null || !rfIds.Contains(x.ReseptRfId)).ToList();
             if (!versions.Any())
